The numeric box swallows every typed minus sign, so a user cannot enter an amount below zero. A form should be able to opt in to negative entry, with the minus accepted only as the leading character. Boxes that do not opt in must filter keys exactly as they do today.

The key filter in OnKeyPress marks any character as handled unless it is a control character, a digit or a dot. A minus sign is none of these, so it never reaches the text, and the control has no setting that changes this. That suits most fields, since forms use this box for fax and phone numbers and for durations as well as for amounts. Negative entry therefore has to be something each form asks for. I add a boolean property, AllowNegative, which is false unless set, and mark that default for the designer in the same way as ReadOnly.

Letting the minus through the existing character test is not enough, because text such as 5-3 or --5 could then be typed. With the option on, a minus is swallowed whenever the selection starts after position 0. At position 0, any non-control character is swallowed if a minus remains beyond the selected part. That second rule covers digits and the dot too, since typing 3 in front of -5 would give 3-5. I search from SelectionLength onwards so that a minus about to be overwritten does not count.

Take an empty box and the minus key. Under the present lines the key is handled and the box stays empty. With AllowNegative on, the search of the empty text finds nothing, the minus passes both tests, and a following 5 gives -5. With -5 fully selected, typing 3 searches from index 2, finds no minus and replaces the text. With the caret after the 5, another minus is swallowed. With the option off, the new condition is false at once and the old test gives the same answer as before.

The dot rule stays as it is. The comment above the filter and the class description both say what may be typed, so they have to mention the option. Tests should pin down the default case, a leading minus, a minus later in the text, a digit in front of an existing minus, and replacing a full selection. A minus with no digits after it can still be typed, since it is the first step of any negative number; how reading the value treats that text still has to be checked before a form turns the option on.

@@ -1,6 +1,7 @@
 /*
- * A WinForms text box for numeric entry that lets through only digits, control keys and one
- * decimal point, and converts between its text and an int or double value. Values are written
+ * A WinForms text box for numeric entry that lets through only digits, control keys, one decimal
+ * point and, if AllowNegative is set, a leading minus sign. It converts between its text and an
+ * int or double value. Values are written
  * through SelectedBhValueInt or SelectedBhValueDouble. Each of these formats the number into Text
  * and remembers both the number and the text it produced. The getters return the remembered number
  * while the text is unchanged, and otherwise parse the text. The first nonzero value written
@@ -76,6 +77,12 @@
             }
         }
 
+        /// <summary>
+        /// When true, a minus sign may be typed as the first character. Off by default.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool AllowNegative { get; set; }
+
         public BH_NumEdit()
         {
         }
@@ -97,9 +104,17 @@
             base.OnKeyPress(e);
             
             // Base handlers run first. Then any non-control character other than a digit or '.' is
-            // swallowed, which also blocks a minus sign. A second '.' is swallowed if Text already
-            // holds one anywhere, even inside the current selection.
-            if (!Char.IsControl(e.KeyChar) && !Char.IsDigit(e.KeyChar) && e.KeyChar != '.')
+            // swallowed, which also blocks a minus sign unless AllowNegative is set. A second '.' is
+            // swallowed if Text already holds one anywhere, even inside the current selection.
+            // With AllowNegative, a minus sign is accepted only at the start, and nothing may be
+            // typed in front of a minus sign that the current selection does not replace.
+            if (AllowNegative && !Char.IsControl(e.KeyChar)
+                && (SelectionStart == 0 ? Text.IndexOf('-', SelectionLength) > -1 : e.KeyChar == '-'))
+            {
+                e.Handled = true;
+            }
+            if (!Char.IsControl(e.KeyChar) && !Char.IsDigit(e.KeyChar) && e.KeyChar != '.'
+                && !(AllowNegative && e.KeyChar == '-'))
             {
                 e.Handled = true;
             }
